When a cash payment of a voucher is refused, the user often cannot tell how to fix it. An amount above the balance is echoed back without the balance that is left, and confirming without a register is never reported as such. The refusal should state the remaining balance, or that none is left, and say plainly when a register is missing or the user has none available.

The confirm step already refuses an amount greater than the balance, but its message is built only from the typed value. The balance has just been computed into valorAPagar and is the figure the user needs, yet it is dropped. Someone who types too much learns that the voucher does not have that sum, but not from the message which sum it still has. The same wording also appears when nothing is left at all, where trying a smaller amount is pointless.

The register side has a different gap. The company and PDV checks sit inside a test for a non-null registradora, so an empty lookup skips both and execution carries on towards the search for an open session. There a null result is taken to mean a closed register. With no register to search for, the user probably gets either that explanation or a raw failure on the missing object; which of the two depends on the business method and still has to be checked. Neither would say that the field is empty.

For the amount I keep the comparison exactly as it is and choose the text inside the existing throw. A separate balance check ahead of it would also catch a zero amount on an exhausted voucher, which does not satisfy valor > valorAPagar today, and would change which error comes first. With a balance of 50 and an amount of 60, the present message mentions only the 60; the new one mentions the 60 and then the 50 still available. With a balance of 0 and an amount of 60, the present message again speaks of the 60, while the new one says the voucher has no balance left. An amount of 50 against a balance of 50 passes this check before and after.

For the register I reject null first, so the other two checks no longer need their wrapper and their conditions and texts stay the same. One message for every null would be simpler, but telling someone to select a register is useless if the lookup is disabled. The page load probably disables it for users restricted to a default register who have none, and does so on postbacks too, so reading txtRegistradora.Disabled at click time should be reliable. Those users are told that they have no default register; everyone else is asked to select a valid one, which also suits a typed code that resolves to nothing.

A test should pin down both over-balance texts, including the equal amount that must pass, and both null-register texts. It should also confirm that a register of another company and a PDV register still give their current messages, in that order. If the amount exceeds the balance and the register is empty too, the amount error should still win, because that check stays first.

@@ -217,10 +217,12 @@
                 decimal valorAPagar = CreditoBusiness.GetValeCreditoSaldo(valeCredito.Empresa, valeCredito.IdControle);
 
                 // With a balance of 50.00, an amount of 60.00 is rejected and 50.00 is accepted;
-                // the message shows the entered amount.
+                // the message shows the entered amount and the balance that is still available.
                 if (valor > valorAPagar)
                 {
-                    throw new Exception(string.Format("Este vale não possui R${0:0.00} de saldo à ser pago.", valor));
+                    throw new Exception(valorAPagar > 0
+                        ? string.Format("Este vale não possui R${0:0.00} de saldo à ser pago. O saldo disponível é de R${1:0.00}.", valor, valorAPagar)
+                        : "Este vale não possui mais saldo à ser pago.");
                 }
 
                 EmpresaVO empresaVale = valeCredito.Empresa;
@@ -237,18 +239,24 @@
                         () => registradora.Empresa.Id,
                         () => registradora.IsPDV));
 
-                // The company and PDV checks apply only when the lookup returned a register.
-                if (registradora != null)
-                {
-                    if (registradora.Empresa.Id != empresaVale.Id)
-                    {
-                        throw new Exception("Esta registradora não pertence à empresa deste vale.");
-                    }
-
-                    if (registradora.IsPDV)
-                    {
-                        throw new Exception("Registradoras de PDV não podem ser utilizadas para pagamentos.");
-                    }
+                // Without a register there is nothing to check or open. A disabled lookup means the
+                // user has no default register and cannot choose another one, so asking for a
+                // selection would not help.
+                if (registradora == null)
+                {
+                    throw new Exception(txtRegistradora.Disabled
+                        ? "Seu usuário não possui uma registradora padrão para realizar pagamentos."
+                        : "Selecione uma registradora válida para realizar o pagamento.");
+                }
+
+                if (registradora.Empresa.Id != empresaVale.Id)
+                {
+                    throw new Exception("Esta registradora não pertence à empresa deste vale.");
+                }
+
+                if (registradora.IsPDV)
+                {
+                    throw new Exception("Registradoras de PDV não podem ser utilizadas para pagamentos.");
                 }
 
                 // The payment must go into an open session of the register; null means the
